When a notification entry hits an error while it is being built, such as a supplied picture that WPF refuses, the rest of the entry is left half set up: the button is never hidden, the ID cannot be read and a click hands null to the handlers. An unusable picture should give the bundled fallback picture, and the entry should keep its notification whatever fails. Crash report entries also run into each other and do not say when, during what, or for which notification they happened; they should. A crash report that cannot be written must not itself throw.

The constructor does all its work inside one try block and stores `m_xNotification` as the very last statement. Anything that throws earlier jumps straight to the catch, which writes the exception text and lets the control come into being anyway. The intent is clearly that a broken entry is better than a crashed window, but the entry that survives is worse than it needs to be, because it has lost the one object the rest of the class depends on.

The consequences are visible right next to the constructor. The `ID` property reads `m_xNotification.ID`, so on such an entry it throws a NullReferenceException, far away from the original cause. The click handler invokes `ButtonClicked` with `m_xNotification`, so subscribers receive null. The `NotificationButtonClicked` delegate takes a `Notification`, and a handler has little reason to expect null there, so it would probably fail in turn and put a second, misleading entry in the report.

The most realistic trigger is the image. An `ImageSource` that was created on a background thread and not frozen is rejected by WPF when it is assigned to `PreviewImage.Source`. Take a notification with ID 7, no button text and such an image. At present the title and description are set, the assignment throws, the branch that collapses `CustomButton` is never reached, and the field stays null. The user sees an entry with a button that should not be there, assuming the markup leaves it visible by default, and clicking it passes null on.

Storing the notification before the try block settles the identity problem for every failure, including one in `InitializeComponent`. It is a plain field assignment and cannot throw. For the same notification, `ID` now gives 7 and a click passes the original object, whatever went wrong later. If a caller passes null, the field is null as before and the first access to `sName` still fails and is reported, so I add no separate rule for that.

The image deserves its own handling because there is an obvious substitute: the bundled picture already used when none is supplied. I move that choice into a small method, `ShowImage`, which tries the supplied source, reports a refusal and then goes on to the fallback. A null source goes directly to the fallback without any report, which is the present result. Checking beforehand whether the image is frozen or belongs to this thread would cover only one reason for refusal, whereas catching the failed assignment covers them all.

I also call it after the button has been set up instead of before. If even the bundled resource fails to load, the exception reaches the constructor's catch, but by then the button text or its hidden state is already in place. The price is that a failure while setting up the button now costs the picture. That seems the better trade, since the button only receives a string or a visibility value, while the image is the part that depends on outside data. When nothing fails, the finished entry is the same in either order.

The second weakness is the report itself. Both catch blocks append `ToString()` of the exception with no line break after it. Two failures in a row therefore glue the type name of the second onto the last stack trace line of the first, and nothing says when either happened or which notification was involved. With the new `ReportFailure`, the entry for the example starts with a line like `[2024-05-01T10:15:00] Failure while showing the supplied image (notification ID 7)`, followed by the full exception text and an empty line. The path, the appending and the UTF-8 encoding stay as they are.

I put the ID in that heading but not the title. A title is free text that may span several lines or hold something the user would not want in a report, and the ID is enough to find the notification again. When there is no notification, the heading says `none`. The timestamp uses the sortable format, which does not vary with the culture of the machine. Other code probably appends to the same file; since these entries only gain a heading and trailing line breaks, and the exception text is intact, that should cause no trouble.

The third weakness is that the append runs inside a catch block with nothing around it. If the folder is read-only or another process holds the file locked, `File.AppendAllText` throws, and that new exception leaves the constructor or the click handler, replacing the original one. That defeats the purpose of catching at all. `ReportFailure` therefore has its own try, and on a write failure it sends the reason together with the original exception to `Trace`. I choose that over an empty catch, which would lose both, and over a message box, which is too loud for one row in a list.

Building the heading also happens inside that inner try, so the reporting path as a whole cannot throw back into the control. Both existing catch blocks now go through the same method, which keeps the format identical and leaves only the description of the action to differ. A subscriber that throws during a click is still caught and reported just as it is today, and I leave the way the event is raised alone.

A test has to run on an STA thread. It should build an entry with an unfrozen bitmap from another thread and without button text, then check that `ID` is readable, that the button is collapsed and that the fallback picture is shown. A second case should cause two failures and check that the report holds two separate headings, each with its ID. A third should make the report file unwritable and check that construction still returns. How easily a test can redirect `LibProperties.LibExecutivePath` still has to be checked.

@@ -3,10 +3,12 @@
  * description, an image with a bundled fallback, and an optional button. The control keeps the
  * Notification it was built from and passes that same object to ButtonClicked handlers. Failures
  * during construction or in the button handler are appended to a crash report text file instead of
- * being thrown.
+ * being thrown, each under a heading with the time, the action and the notification ID. If that file
+ * cannot be written, the failure goes to the trace output.
  */
 using SyriNex.WPF.Menu;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Windows;
@@ -53,6 +55,9 @@
             public event NotificationButtonClicked ButtonClicked;
             internal NotificationEntry(Notification xNotification)
             {
+                // Stored first, so that ID and ButtonClicked keep working if the setup below fails.
+                m_xNotification = xNotification;
+
                 try
                 {
                     InitializeComponent();
@@ -60,16 +65,6 @@
                     TitleText.Text = xNotification.sName;
                     DescriptionText.Text = xNotification.sDescription;
 
-                    if (xNotification.xInfoImage == null)
-                    {
-                        // A null image falls back to a component resource inside the SyriNex.WPF
-                        // assembly.
-                        PreviewImage.Source = new BitmapImage(new Uri($"/SyriNex.WPF;component/Images/Error_32_32_32.png", UriKind.Relative));
-                    }
-                    else
-                    {
-                        PreviewImage.Source = xNotification.xInfoImage;
-                    }
                     // Null or empty button text hides the button.
                     if (!string.IsNullOrEmpty(xNotification.sButtonText))
                     {
@@ -80,14 +75,13 @@
                         CustomButton.Visibility = Visibility.Collapsed;
                     }
 
-                    m_xNotification = xNotification;
+                    // Last, so that a failing image cannot keep the button from being set up.
+                    ShowImage(xNotification.xInfoImage);
                 }
                 catch (Exception e)
                 {
-                    // The exception text is appended as UTF-8 to a file under
-                    // LibProperties.LibExecutivePath; the control is still created, keeping
-                    // whatever was set before the failure.
-                    File.AppendAllText($"{LibProperties.LibExecutivePath}SyriNexCrashReport.txt", e.ToString(), Encoding.UTF8);
+                    // The control is still created, keeping whatever was set before the failure.
+                    ReportFailure("setting up the entry", e);
                 }
             }
 
@@ -101,7 +95,47 @@
                 }
                 catch (Exception ee)
                 {
-                    File.AppendAllText($"{LibProperties.LibExecutivePath}SyriNexCrashReport.txt", ee.ToString(), Encoding.UTF8);
+                    ReportFailure("handling the button click", ee);
+                }
+            }
+
+            /// <summary>
+            /// Shows the given image, or the bundled fallback when it is null or WPF refuses it.
+            /// </summary>
+            private void ShowImage(ImageSource xInfoImage)
+            {
+                if (xInfoImage != null)
+                {
+                    try
+                    {
+                        PreviewImage.Source = xInfoImage;
+                        return;
+                    }
+                    catch (Exception e)
+                    {
+                        ReportFailure("showing the supplied image", e);
+                    }
+                }
+
+                // The fallback is a component resource inside the SyriNex.WPF assembly.
+                PreviewImage.Source = new BitmapImage(new Uri($"/SyriNex.WPF;component/Images/Error_32_32_32.png", UriKind.Relative));
+            }
+
+            /// <summary>
+            /// Appends the failure as UTF-8 to a file under LibProperties.LibExecutivePath. Never
+            /// throws: if the file cannot be written, the failure goes to the trace output.
+            /// </summary>
+            private void ReportFailure(string sAction, Exception xException)
+            {
+                try
+                {
+                    string sID = m_xNotification?.ID.ToString() ?? "none";
+                    string sReport = $"[{DateTime.Now:s}] Failure while {sAction} (notification ID {sID}){Environment.NewLine}{xException}{Environment.NewLine}{Environment.NewLine}";
+                    File.AppendAllText($"{LibProperties.LibExecutivePath}SyriNexCrashReport.txt", sReport, Encoding.UTF8);
+                }
+                catch (Exception xWriteFailure)
+                {
+                    Trace.WriteLine($"Crash report not written ({xWriteFailure.Message}). Failure while {sAction}: {xException}");
                 }
             }
         }
